Clicking an item in the window switcher gives no way to back out and no feedback. Once the pointer is pressed on an item, releasing it closes the switcher even if the user has dragged well away first, and themes have no way to show that an item is held down.

Please make an item close the switcher only when a press that began on it is also released over it. Otherwise the switcher should stay open, with the pressed item still marked. Expose the held-down state to themes as `:pressed` and make it readable from code. It should clear while the pointer is off the item.

The item splits a click in two. The press handler calls `MarkParentForWindowActivation`, and the release handler calls `CloseParent`, with a comment explaining that closing on release lets the press mark the window first. That order is sound and I want to keep it. What is missing is any check between the two halves: `OnPointerReleased` calls `CloseParent` unconditionally and never looks at where the pointer is.

This matters because of how Avalonia routes input. A press implicitly captures the pointer to the element under it, so the matching release comes back to the same item wherever the pointer has gone since. A user who presses the wrong entry and drags away, which is the usual way to abandon a click, still gets the switcher closed. In the switcher, closing probably leads to activating the marked item's window, since I know it calls `Activate(true)` on that item's `DockingWindow`.

Take an item 200 wide and 30 high. The user presses at (20, 10), drags down and releases at (20, 90). Today the release handler runs `CloseParent` regardless of that position. With the new check, the rectangle built from `Bounds.Size` does not contain (20, 90), so `CloseParent` is not called and the popup stays open. If the same press ends at (150, 12), the point is inside and the popup closes, exactly as it does now.

The second gap is visual. The class declares only `:selected` in its `PseudoClasses` attribute, and selection is a different idea from being held down: an item can be selected without any pointer on it, and it remains selected after a press is abandoned. Once dragging off means something, the user needs to see whether letting go will count. A `:pressed` pseudo class that turns off outside the item and on again inside it gives exactly that signal, so the two parts belong together.

For the state itself I add `IsPressed` as a direct property with a private setter. `IsSelected` is a styled property with a public setter because other code legitimately assigns it, while the pressed state is something only the item's own input handling should decide. A styled property would let a theme or a local value claim the item is held when it is not. I still follow the existing pattern for the pseudo class: a class handler in the static constructor calls a small method that sets it, so the property and the pseudo class cannot drift apart.

`IsPressed` alone is not enough to drive the release. It goes false when the pointer leaves, yet the press is still in progress and must come back to life if the pointer returns. So I separately remember the pointer that began the press in `_pressedPointer`. While that is set, moves from the same pointer recompute `IsPressed` from the position; moves from any other pointer, including ordinary hovering with nothing held, leave the state alone.

Holding the pointer object rather than a plain boolean also deals with touch, where two fingers can be down at once. If a second finger presses the same item, the latest press takes over, and lifting the first finger no longer closes the popup. With a boolean, either finger's release would be taken as the end of the press. The comparison is by reference, and with no press recorded the field is null, so a release that does not belong to a press on this item does nothing.

For the position test I considered relying on `IsPointerOver`, but under capture I do not want the result to depend on how hover is tracked for a captured pointer. Asking the event for its position relative to the item and testing it against a rectangle at the origin answers the question directly. The rectangle has to start at zero because `Bounds` carries the item's offset within its parent, while `GetPosition(this)` is in the item's own coordinates. Using `Bounds` directly would be right only for an item positioned at the origin.

Capture can also be taken away mid-press, for instance when another control grabs the pointer or the item leaves the visual tree. Without handling that, the item could stay drawn as held. `OnPointerCaptureLost` therefore ends the press when the lost pointer is the one being tracked. An ordinary release also drops capture afterwards, but by then `EndPress` has already cleared the field, so that later notification finds nothing to do.

In the release handler I end the press before calling `CloseParent`. Closing may detach the item or run activation code, and none of that should happen while the item still reports itself as pressed. The base implementation is still called last in every handler, matching the press and release handlers as they are. The press keeps marking the item first, so which item is marked does not change.

An abandoned press deliberately does not undo that marking. The item does not know which item was marked before it, and restoring one would need cooperation from the switcher. The pressed item simply stays marked in an open popup, and the user can press another entry. If the switcher later closes by some other route, such as its keyboard handling, it will probably activate that marked item; that should be confirmed, but it is consistent with what a press means today.

Tests should pin down the pair of outcomes on an open switcher: press and release inside closes it, press inside and release outside leaves it open with the item still selected. A second case should move out and back in before releasing, checking that `IsPressed` and `:pressed` go true, false and true again and that the release closes. A third should end capture during a press and check that the pressed state clears. Existing checks on `IsSelected` should be unaffected, because the selection property and its handler are not altered.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Represents an item within a <see cref="StandardSwitcher"/>.
 	/// </summary>
-	[PseudoClasses(":selected")]
+	[PseudoClasses(":pressed", ":selected")]
 	[System.ComponentModel.ToolboxItem(false)]
 	public class StandardSwitcherItem : ContentControl
 	{
@@ -23,12 +23,23 @@
 			SelectingItemsControl.IsSelectedProperty.AddOwner<StandardSwitcherItem>();
 
 		/// <summary>
+		/// Identifies the <see cref="IsPressed"/> property.
+		/// </summary>
+		public static readonly DirectProperty<StandardSwitcherItem, bool> IsPressedProperty =
+			AvaloniaProperty.RegisterDirect<StandardSwitcherItem, bool>(nameof(IsPressed), x => x.IsPressed);
+
+		// The pointer whose press began on this item, or null when no press is in progress
+		private IPointer? _pressedPointer;
+		private bool _isPressed;
+
+		/// <summary>
 		/// Initializes static members of the <see cref="StandardSwitcherItem"/> class.
 		/// </summary>
 		static StandardSwitcherItem()
 		{
-			// Changes to the property should update the pseudo class
+			// Changes to the properties should update the pseudo classes
 			IsSelectedProperty.Changed.AddClassHandler<StandardSwitcherItem>((x, _) => x.PseudoClassesIsSelectedPropertyChanged());
+			IsPressedProperty.Changed.AddClassHandler<StandardSwitcherItem>((x, _) => x.PseudoClassesIsPressedPropertyChanged());
 		}
 
 		/// <summary>
@@ -84,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a press that began on this item is in progress with the pointer over it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if releasing the pointer now would close the switcher; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsPressed
+		{
+			get => _isPressed;
+			private set => SetAndRaise(IsPressedProperty, ref _isPressed, value);
+		}
+
+		/// <summary>
 		/// Creates the <see cref="AutomationPeer"/> for this instance.
 		/// </summary>
 		/// <returns>
@@ -97,14 +120,36 @@
 		private void PseudoClassesIsSelectedPropertyChanged() => PseudoClasses.Set(":selected", this.IsSelected);
 
 		/// <summary>
+		/// Called whenever the <see cref="IsPressed"/> property value changes.
+		/// </summary>
+		private void PseudoClassesIsPressedPropertyChanged() => PseudoClasses.Set(":pressed", this.IsPressed);
+
+		/// <summary>
+		/// Determines whether the pointer is positioned within this item.
+		/// </summary>
+		private bool IsPointerWithin(PointerEventArgs e) => new Rect(Bounds.Size).Contains(e.GetPosition(this));
+
+		/// <summary>
+		/// Ends the press in progress and clears the pressed state.
+		/// </summary>
+		private void EndPress()
+		{
+			_pressedPointer = null;
+			IsPressed = false;
+		}
+
+		/// <summary>
 		/// Called when the pointer has been pressed in this control.
 		/// </summary>
 		/// <param name="e">The event args.</param>
 		protected override void OnPointerPressed(PointerPressedEventArgs e)
 		{
-			// The press only records this item with the switcher. Closing waits for the release,
-			// so the pressed item is already marked by the time the popup closes.
+			// The press records this item with the switcher and starts tracking the pointer.
+			// Closing waits for the release, so the pressed item is already marked by the time
+			// the popup closes.
 			MarkParentForWindowActivation();
+			_pressedPointer = e.Pointer;
+			IsPressed = true;
 			base.OnPointerPressed(e);
 		}
 
@@ -115,9 +160,39 @@
 		protected override void OnPointerReleased(PointerReleasedEventArgs e)
 		{
 			// The popup closes on release rather than press, which lets the press first mark this
-			// item's window.
-			CloseParent();
+			// item's window. Releasing away from the item abandons the press and leaves the
+			// popup open.
+			if (ReferenceEquals(e.Pointer, _pressedPointer))
+			{
+				EndPress();
+				if (IsPointerWithin(e))
+					CloseParent();
+			}
 			base.OnPointerReleased(e);
+		}
+
+		/// <summary>
+		/// Called when the pointer has been moved over this control or while captured by it.
+		/// </summary>
+		/// <param name="e">The event args.</param>
+		protected override void OnPointerMoved(PointerEventArgs e)
+		{
+			// The pressed state follows the pointer off the item and back again
+			if (ReferenceEquals(e.Pointer, _pressedPointer))
+				IsPressed = IsPointerWithin(e);
+			base.OnPointerMoved(e);
+		}
+
+		/// <summary>
+		/// Called when this control has lost the pointer capture.
+		/// </summary>
+		/// <param name="e">The event args.</param>
+		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+		{
+			// A press that loses its capture can no longer be completed
+			if (ReferenceEquals(e.Pointer, _pressedPointer))
+				EndPress();
+			base.OnPointerCaptureLost(e);
 		}
 	}
 }
